The route menu greys out the to_4 button for players below the level that unlocks it. The to_3 button is locked below level 11 too, but it looks fully available until it is clicked and a tip appears. Locked route 3 should look locked as well, so players can see before clicking which routes they cannot use yet.

When the view finishes building, OnInitializeViewCompleted fetches to_4 and tints its child sprite with Color32(150, 150, 150, 255). It does this in two branches, level below 10 and level below 20, which apply the same grey, so in effect to_4 is grey for any level below 20. OnClick blocks route 4 at that same bound, and it also blocks route 3 when myInfo.Level < 11 by showing the tip dialog. Nothing in the view setup marks to_3, even though a to_3 field is declared and never assigned. A player at level 9 sees to_4 grey and to_3 in full colour, yet clicking to_3 only produces the tip.

I want to fetch to_3 the same way to_4 is fetched, with getMoneyView.getImageButton("to_3"), store it in the existing to_3 field, and tint it below level 11, the exact bound OnClick uses. So the locked colour is not written out twice, I am moving the tint into a small private helper that takes a UIImageButton and sets the grey on its child sprite. That also lets the duplicated to_4 branches become a single Level < 20 check with identical behaviour. Computing the gates in one shared place is another option, but OnClick embeds its bounds inline, and touching the click flow goes beyond making the buttons look right. The comment above the to_4 check has to be rewritten so it states both bounds.

Route 1 also has a level gate, below 7, but this view never refers to a to_1 button and the declared fields cover only 2, 3 and 4. I leave it alone rather than assume such a button exists. The to_3 button is probably present in GetMoneyView, because the click routing expects a "to_3" sender name, but that still has to be checked, since a missing button would fail at GetComponentInChildren.

Example inputs: at level 9, today only to_4 is grey, and afterwards both to_4 and to_3 are grey. At level 15, to_4 is grey and to_3 keeps its colour, both now and afterwards. At level 11, to_3 is not grey, because 11 is not below 11, and that matches OnClick letting route 3 through. A test should pin these three cases and confirm that to_4 is still grey at level 19 and uncoloured at 20.

@@ -64,15 +64,16 @@
             sprite.type = UISprite.Type.Simple;
             sprite.MakePixelPerfect();
             to_4 = getMoneyView.getImageButton("to_4");
-            // Both branches apply the same grey, so to_4 is tinted at any level below 20, the same
-            // bound OnClick uses to block route 4. At level 20 or above it keeps its colour.
-            if (myInfo.Level < 10)
+            to_3 = getMoneyView.getImageButton("to_3");
+            // to_4 is tinted below level 20 and to_3 below level 11, the same bounds OnClick uses
+            // to block routes 4 and 3. At or above its bound each button keeps its colour.
+            if (myInfo.Level < 20)
             {
-                to_4.GetComponentInChildren<UISprite>().color = new Color32(150, 150, 150, 255);
+                SetLockedColor(to_4);
             }
-            else if (myInfo.Level < 20)
+            if (myInfo.Level < 11)
             {
-                to_4.GetComponentInChildren<UISprite>().color = new Color32(150, 150, 150, 255);
+                SetLockedColor(to_3);
             }
             SendNotification("MEDIATOR_NAME_HIDE_LOADING");
         }
@@ -241,5 +242,13 @@
             }
         }
 
+        /// <summary>
+        /// Tints the child sprite of a route button grey to show that its route is still locked.
+        /// </summary>
+        private void SetLockedColor(UIImageButton button)
+        {
+            button.GetComponentInChildren<UISprite>().color = new Color32(150, 150, 150, 255);
+        }
+
     }
 }
